The development text of PER_NoTransparencyFoundOutsideOfRepeatRangeMessage only states the rule: data lies outside the repetition range and must be transparent. It reads the same whichever stitch is at fault, even when the caller hands over the exact pin positions. Anyone reading the text on its own, in a debugger for instance, has no idea where to look.

The text should also say where the problem was reported whenever positions are known. It must stay readable when there are very many of them, while still showing how many there are. Without any position, today's wording should remain unchanged. Pins, selection queries and context must not change.

All three constructors assign the same literal to DevelopmentMessage. The pins go into BackReferencePins.PinPositions, so the location is known to the object, but the sentence a developer reads never mentions it. Two messages about two different places in the same module therefore have identical text. The rule is explained well enough; what is missing is the place that breaks it, and the constructors already hold that as arguments.

Take the overload with a mandatory pin and a position of X 12, Y 3. Under the present lines the text ends with "That is not allowed. Transparent only." and that is all. Under the new lines the same sentence is followed by "Reported at: X 12, Y 3." I choose "Reported at" over something like "wrong data at" because the constructor only knows what the caller passes as a pin. That the pin is the offending cell is probably so, but this class does not verify it, and the wording should not promise more.

The literal appears three times, so appending a location separately in each constructor would mean three copies of the formatting as well. I prefer one private static helper that takes the pins and returns the finished text, with the rule sentence held in a single constant. Taking the pins as a params array suits all three callers: none for a missing pin, one tuple for a single position, and an array for the sequence overload. The tuple has the same shape that is already added to PinPositions, so no conversion is needed. Reading the positions back out of PinPositions is the other option, but I would then rely on how that collection enumerates and on it being empty beforehand, which I would have to check first.

The overload with a sequence of pins needs the most care. A repetition module with a lot of stray data can probably yield a long list, and a text naming hundreds of cells is no better than one naming none. I cap the listing at ten and add the number left out. With twelve pins, the text lists the first ten in the order supplied and closes with "and 2 more." With exactly ten, all are listed and no remainder is mentioned. The cap concerns the text alone; every pin still goes into PinPositions.

That overload accepts an IEnumerable, which may be lazy. Today it is walked once, to add the pins. Walking it a second time for the text could repeat work or even give different results, so I copy it into a list first and use that for both purposes. The text also has to be assigned after the pins are known, so the assignment moves from the top of that constructor into the two branches. An empty sequence and a null one both end up with the plain rule sentence, and the null case still clears the pin list as it does now.

X is nullable in the tuple, so a pin may carry only a Y. Printing an empty value after "X" would look like a fault in the message, so such a pin appears as "Y 7" only. The marker kind is left out of the text: the single-pin constructors always pass null for it, and it does not help to find the place. It stays on the stored pin as before.

The signatures stay as they are, so the call in RepetitionCalculatorBase, which passes stateData, queryList and rowColumn, compiles and resolves as it does today. What changes for it is the longer text when a position is supplied. If some code compares DevelopmentMessage with the full sentence, it would notice; that still has to be checked, though the message kind is the more natural thing to compare. The file header calls the development text fixed, which stops being true, so that comment has to change too.

Tests should pin down the exact text for a null pin, for one pin, and for a pin without X. For the sequence overload, ten and twelve pins cover both sides of the cap, and the twelve-pin case should also assert that all twelve reach PinPositions. A sequence that counts its enumerations would confirm that it is still read only once.

@@ -1,9 +1,9 @@
 /*
  * Defines the PER message for a module repeatable in both height and width that has data outside
- * its repeat range; it passes true to the base constructor. Its three constructors set a fixed
- * development text, keep the context only weakly, and add selection queries and pin
- * back-references. The overloads vary only in the query and pin inputs they accept; no parameters
- * are registered.
+ * its repeat range; it passes true to the base constructor. Its three constructors set a development
+ * text that lists the first pins given, keep the context only weakly, and add selection queries and
+ * pin back-references. The overloads vary only in the query and pin inputs they accept; no
+ * parameters are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,30 @@
     /// </summary>
     public sealed class PER_NoTransparencyFoundOutsideOfRepeatRangeMessage : EvidenceMessage
     {
+        private const string RuleText = "In a repetition module, which can be repeated in height and width, data are set outside the repetition range. That is not allowed. Transparent only.";
+
+        // Keeps the text readable when very many pins are reported.
+        private const int MaxListedPins = 10;
+
+        /// <summary>
+        /// States the rule and, if there are pins, where it was reported as broken. A pin without X
+        /// is given by its Y alone; pins beyond the limit are only counted.
+        /// </summary>
+        private static string CreateDevelopmentMessage(params (uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)[] pins)
+        {
+            if (pins.Length == 0)
+            {
+                return RuleText;
+            }
+            var places = new List<string>();
+            for (int i = 0; i < pins.Length && i < MaxListedPins; i++)
+            {
+                places.Add(pins[i].X is null ? $"Y {pins[i].Y}" : $"X {pins[i].X}, Y {pins[i].Y}");
+            }
+            int unlisted = pins.Length - places.Count;
+            string rest = unlisted > 0 ? $" and {unlisted} more" : string.Empty;
+            return RuleText + " Reported at: " + string.Join("; ", places) + rest + ".";
+        }
         
         /// <summary>
         /// A null pinPosition means no pin is added; the single selection query and the context are
@@ -28,8 +52,12 @@
             if (pinPosition is not null)
             {
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                this.DevelopmentMessage = CreateDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "In a repetition module, which can be repeated in height and width, data are set outside the repetition range. That is not allowed. Transparent only.";
+            else
+            {
+                this.DevelopmentMessage = CreateDevelopmentMessage();
+            }
             // Stored as a weak reference, so the context may be collected while the message still
             // exists.
             this.Context = new WeakReference<object>(context);
@@ -44,7 +72,7 @@
         public PER_NoTransparencyFoundOutsideOfRepeatRangeMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundOutsideOfRepeatRange, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "In a repetition module, which can be repeated in height and width, data are set outside the repetition range. That is not allowed. Transparent only.";
+            this.DevelopmentMessage = CreateDevelopmentMessage((pinPosition.X, pinPosition.Y, null));
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -56,16 +84,19 @@
         /// </summary>
         public PER_NoTransparencyFoundOutsideOfRepeatRangeMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)>? pinPositions) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundOutsideOfRepeatRange, true)
         {
-            this.DevelopmentMessage = "In a repetition module, which can be repeated in height and width, data are set outside the repetition range. That is not allowed. Transparent only.";
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(a => { this.BackReferencePins.PinPositions.Add(a); });
+                // Copied first, so the sequence is read only once for both the pins and the text.
+                var pins = new List<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)>(pinPositions);
+                pins.ForEach(a => { this.BackReferencePins.PinPositions.Add(a); });
+                this.DevelopmentMessage = CreateDevelopmentMessage(pins.ToArray());
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
+                this.DevelopmentMessage = CreateDevelopmentMessage();
             }
         }
     }
